The second tutorial level always comes with its full set of explanations: three signposts along the corridor and the message handler that raises the tutorial text alerts. Whoever creates the level has no say in it, so a player who already knows the lesson and replays it has to go through the same guidance again.

Let the code that creates the level ask for it without that guidance. Enemies, pickups, the quest trigger and their positions should be the same either way. Creating the level the way it is created today must still give the fully guided version.

The level is a fixed script, and its guidance comes from two sources. Build registers a Tutorial02Handler, which the comment above it describes as message text alerts, and FinalisePickups queues three SignpostSpawnEvent items with texts looked up from the TextManager. Both happen unconditionally, and the only constructor takes no arguments, so whoever creates the level cannot influence either. That is the gap: the guidance cannot be separated from the fight it explains.

The choice belongs to the creator of the level, so I make it a constructor argument held in a readonly field. The parameterless constructor stays as a real constructor and chains to the new one with true. I prefer that to one constructor with a default value, because code that creates a dungeon from its Type through reflection needs a genuine parameterless constructor, and some other part of the program may well do so. TutorialPanel, TutorialPuzzle02 and TutorialDungeon02_Building all write new TutorialDungeon02(), and they keep compiling and keep the guided level.

A subclass without guidance would be the other obvious route, and I reject it. ScoreHandler and UIAbilities recognise this level by comparing its type with typeof(TutorialDungeon02) using ==, which a derived type does not satisfy. An unguided replay would then silently stop being treated as the tutorial in both places. With a field on the same class, the type is identical in both variants and those comparisons hold.

A static switch would also work mechanically, but it would leak from one build to the next. TutorialPanel passes a ready-made dungeon instance along with its click event, so the setting should travel with that instance. Making the field readonly also means that Build and FinalisePickups cannot disagree about it: an instance is guided or it is not, from construction onwards.

The signs and the alerts have to go together. Dropping only the signs would leave text popping up, and dropping only the handler would leave signposts standing in the corridor, so either half alone would not be what a returning player wants. One flag therefore governs both, and I see no reason for two separate options when both parts serve the same purpose.

For the signs I want the condition in one place, not repeated three times in the middle of the placement script. A small private helper takes the text key and the position, returns early when guidance is off, and otherwise queues the same SignpostSpawnEvent as before. The calls stay where they are in the sequence, so in the guided level the events are still queued in the present order. Gathering all the signs into a single if block would be shorter, but it would change that order and break the top-to-bottom reading that follows the corridor. Since the helper does the text lookup itself, the local TextManager variable in FinalisePickups has no remaining purpose and goes away.

Take new TutorialDungeon02() first. Today it gives signs with the texts DungeonTutorial_Sign011 at (1,16), DungeonTutorial_Sign014 at (1,11) and DungeonTutorial_Sign018_1 at (1,6), plus one registered Tutorial02Handler. Afterwards it gives exactly the same, because the flag is true and every helper call goes through to AddItemEvent with the same key and position.

Now take new TutorialDungeon02(false), which does not compile at present because no constructor accepts an argument. Afterwards it queues no signpost at those three positions and registers no handler, while the attack pickups at (1,15) and (1,14), the Warlock at (1,12), the health pickups at (2,10) and (2,9) and the GooBlob at (2,7) are queued as before. I leave the three sign squares without a replacement. Shifting the other spawns to close the gaps would make it a different level, and the point is to play the same one without the explanations.

One thing still has to be checked: whether Tutorial02Handler does anything besides showing text. Its comment suggests that it does not, but if the Tutorial02Event quest trigger relied on it to advance, the unguided level would need that part kept. The trigger itself is queued regardless of the flag. The header comment also needs mending, since it says without qualification that the handler is registered and that signs are placed.

A test should pin down both variants. The default constructor and an explicit true should each yield three signpost events with those keys and positions and one handler. With false there should be no signpost events and no handler, and the remaining queued events should match the guided level one for one, in the same order. It is also worth asserting that GetType() returns typeof(TutorialDungeon02) in both cases, because the score and ability code depends on that.

@@ -4,14 +4,30 @@
  * TutorialDungeon02Generator and registers the tutorial message handler. FinalisePickups then
  * places every enemy, sign, pickup, trigger and exit by hand, at coordinates that follow the
  * corridor the generator carves.
+ *
+ * The level can also be created without guidance, for players who already know the lesson. It
+ * then has no message handler and no signs; everything else is placed exactly as usual.
  */
 using UnityEngine;
 
 public class TutorialDungeon02 : DungeonBuilderBase
 {
 
-    public TutorialDungeon02()
+    // Whether the level explains itself through signs and message alerts. Fixed at construction so
+    // that Build and FinalisePickups always agree on it.
+    private readonly bool showGuidance;
+
+    // The tutorial as new players meet it, with all of its guidance.
+    public TutorialDungeon02() : this(true)
     {
+    }
+
+    // Pass false to leave out the signs and the message alerts. This is an option and not a
+    // subclass because other code recognises the tutorial by its exact type.
+    public TutorialDungeon02(bool _showGuidance)
+    {
+        showGuidance = _showGuidance;
+
         difficultyRating = Difficulty.Easy;
         allowClassBonus = false;
         hideCompletion = true;
@@ -35,8 +51,12 @@
 
         InfoCarrier.GetInfoCarrier().ShopItemTypes.Clear();
 
-        //message text alerts:
-        EventManager.AddHandler(new Tutorial02Handler());
+        // Message text alerts. They explain the level just as the signs do, so both are left out
+        // together.
+        if (showGuidance)
+        {
+            EventManager.AddHandler(new Tutorial02Handler());
+        }
     }
 
 
@@ -47,28 +67,39 @@
     }
 
 
+    // Queues a signpost showing the text stored under _textKey, or nothing when the level is built
+    // without guidance. The square then simply gets no sign; no other spawn moves to fill it.
+    private void AddGuidanceSign(string _textKey, GridPos _position)
+    {
+        if (!showGuidance)
+        {
+            return;
+        }
+
+        AddItemEvent(typeof(SignpostSpawnEvent), new object[] { TextManager.getTextManager().GetText(_textKey) }, _position);
+    }
+
+
     protected override void FinalisePickups()
     {
-        TextManager tM = TextManager.getTextManager();
-
         // Spawns follow the generator's corridor: column 1 from y 17 to 11, column 2 from y 10 to
         // 7, then column 1 again from y 6 to 1. The quest trigger sits at (4,7), where the exit
         // also goes.
         AddItemEvent(typeof(QuestTriggerSpawnEvent), new object[] { typeof(Tutorial02Event), "textures/Blank" }, new GridPos(4, 7));
 
         EventManager.AddEvent(new EnemySpawnEvent(typeof(Warlock), 1, myGrid, new GridPos(1, 17), null));
-        AddItemEvent(typeof(SignpostSpawnEvent), new object[] { tM.GetText("DungeonTutorial_Sign011") }, new GridPos(1, 16));
+        AddGuidanceSign("DungeonTutorial_Sign011", new GridPos(1, 16));
 
         AddItemEvent(typeof(AttackSpawnEvent), new object[] { }, new GridPos(1, 15));
         AddItemEvent(typeof(AttackSpawnEvent), new object[] { }, new GridPos(1, 14));
 
         EventManager.AddEvent(new EnemySpawnEvent(typeof(Warlock), 1, myGrid, new GridPos(1, 12), null));
-        AddItemEvent(typeof(SignpostSpawnEvent), new object[] { tM.GetText("DungeonTutorial_Sign014") }, new GridPos(1, 11));
+        AddGuidanceSign("DungeonTutorial_Sign014", new GridPos(1, 11));
 
         AddItemEvent(typeof(HealthSpawnEvent), new object[] { }, new GridPos(2, 10));
         AddItemEvent(typeof(HealthSpawnEvent), new object[] { }, new GridPos(2, 9));
         EventManager.AddEvent(new EnemySpawnEvent(typeof(GooBlob), 1, myGrid, new GridPos(2, 7), null));
-        AddItemEvent(typeof(SignpostSpawnEvent), new object[] { tM.GetText("DungeonTutorial_Sign018_1") }, new GridPos(1, 6));
+        AddGuidanceSign("DungeonTutorial_Sign018_1", new GridPos(1, 6));
         AddItemEvent(typeof(ManaSpawnEvent), new object[] { }, new GridPos(1, 5));
         AddItemEvent(typeof(ManaSpawnEvent), new object[] { }, new GridPos(1, 4));
 
